Clearing the cached parameters of a type only reaches the total entry and the items that the web item list returns at that moment. If an item has dropped off the list, its entry stays in the application cache after the clear, so old parameter values can still be served. Clearing a type should drop every numbered item entry the cache still holds for it, listed or not. Entries whose key merely begins with the same text must stay, and clearing with an empty type must keep removing only what it removes today. Existing calls must keep working unchanged.

DoCacheClearItem_m decides what to remove by asking the wrong source. It removes the type plus "0", then fetches a DataTable from ListWebItemCache and removes the type plus each WebItemID in it. The set of keys is therefore built from the items known now, while the entries in the cache were written for the items known at some earlier time. Wherever those two sets differ, the clear is incomplete and nothing signals it.

A concrete case shows the gap. Say the cache holds "P0", "P3", "P7", "P12" and "Page", and the list returns items 3 and 7 because item 12 is gone. Calling DoCacheClearItem("P") today removes "P0", "P3" and "P7". "P12" survives, and whoever reads that key still gets the old value until it expires or the whole cache is emptied. The comment in the loop even states this outcome: all other keys stay.

The name ListWebItemCache suggests that the list itself is probably served from the cache, which has to be checked. If so, the gap works in the other direction as well: an item created after the list was cached may have its own entry and yet be missing from the table. Reading the keys out of the cache covers both directions, because it does not matter why the list and the entries disagree.

The class already knows how to walk the cache. RemoveAllCache enumerates it, gathers every key and then removes them. I move the gathering into ListCacheKeys, which returns a List<string>, and let both the full clear and the item clear use it. RemoveAllCache still collects all keys before the first removal, so it keeps its protection against removing entries under a moving enumerator. The generic collections import is already there, so the list type costs nothing new.

Removing everything that starts with the type would be the shortest solution, but it is too blunt. With the type "P" it would also take "Page", which has nothing to do with items. IsItemKey therefore demands that the rest of the key is a plain number: at least one character, digits only, and no leading zero unless the number is exactly "0". "P12" passes; "P", "Page", "P2x" and "P007" do not. The comparison with the type is ordinal, since a cache key is an identifier and should not be matched by culture rules. That is what needs the System import.

I keep the loop over the listed items instead of replacing it. The code turns WebItemID into text with ToString, and although the "0" entry hints at whole numbers, I cannot be certain that every identifier is a non-negative integer. If one is not, the digit test skips it, and the loop still removes it as it does now. Everything the method removes today is still removed. For ordinary numbers the loop repeats removals already done, which is harmless because removing an absent key does nothing.

The order matters a little. I put the scan right after the removal of the "0" entry and before the list is fetched. If fetching the list fails, the exception still reaches the caller as it does now, but the numbered entries are already gone instead of being left behind. In the example, "P0" goes first, the scan then finds "P3", "P7" and "P12", and the loop passes over 3 and 7 again. "Page" stays.

An empty or null type needs its own decision. Today null plus "0" simply yields "0", so such a call works and removes bare numbers for the listed items. A scan without a prefix would claim every purely numeric key in the application, and a null prefix would make StartsWith throw. ListItemKeys returns an empty list in that case, so the call does exactly what it does at present. Without a type there is no sound way to say whose entry a bare number is.

One ambiguity remains and I accept it. Keys are built by plain concatenation, so "Item25" may mean item 25 of "Item" or item 5 of "Item2". Today clearing "Item" already hits that key when item 25 is listed; now it hits it regardless. The same goes for a key that ends in another number, such as a date. The cost is probably one extra reload of a value, whereas the opposite mistake leaves stale data in use. A separator in the key would settle it, but whatever code writes these entries would have to change with it, so that is out of reach here.

The public surface stays as it is. DoCacheClearItem keeps its name, parameter and void return, so callers need no change and simply get a more thorough clear. The new SetCache overload for a list of keys is private and hands each key to the existing one, which leaves a single place that touches Remove. The header text, the summary of DoCacheClearItem and the loop comment would all become untrue or incomplete, so they have to follow.

A test should fill HttpRuntime.Cache with the example entries plus "P2x" and "P007", run the item clear for "P" with a list that lacks item 12, and check that "P0", "P3", "P7" and "P12" are gone while "Page", "P2x" and "P007" remain. A second case should clear with an empty type and confirm that an unlisted numeric key such as "12" survives. A third should confirm that DoCacheClearAll still leaves the cache empty, since its key gathering moves. The item cases depend on what WebItemCollection returns, so they probably need a prepared data source.

@@ -1,9 +1,10 @@
 /*
  * Removes entries from the application-wide HttpRuntime.Cache by key. It can remove one given key,
- * or a prefix plus "0" and that prefix plus each WebItemID that WebItemCollection lists, or every
- * key. The public methods pass through private _m wrappers to SetCache, which only removes
- * entries.
+ * or a prefix plus "0", that prefix plus each WebItemID that WebItemCollection lists and that
+ * prefix plus any other item number still held in the cache, or every key. The public methods pass
+ * through private _m wrappers to SetCache, which only removes entries.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Web;
@@ -33,6 +34,12 @@
             _cache.Remove(CType);
         }
 
+        private void SetCache(List<string> Keys)
+        {
+            foreach (string key in Keys)
+                SetCache(key);
+        }
+
         /// <summary>
         /// 清空当前值
         /// </summary>
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// 清空系统参数值
+        /// 清空系统参数值,
+        /// 包括缓存中仍存在但已不在项目列表中的项
         /// </summary>
         /// <param name="CType">类型</param>
         public void DoCacheClearItem(string CType)
@@ -60,14 +68,47 @@
         {
             //清理总参数
             SetCache(CType + "0");
+            //清理缓存中仍存在的各项参数
+            SetCache(ListItemKeys(CType));
             WebItemCollection lWebItemCollection = new WebItemCollection();
             DataTable dt = lWebItemCollection.ListWebItemCache();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // For prefix "P" and WebItemIDs 3 and 7, the keys "P0", "P3" and "P7" are removed
-                // and all other keys stay.
+                // Numbered keys are already gone by now. This still removes the key of a listed
+                // WebItemID that is not a plain number, and covers an empty prefix.
                 SetCache(CType + dt.Rows[i]["WebItemID"].ToString());
             }
+        }
+
+        private List<string> ListItemKeys(string CType)
+        {
+            List<string> lItemKeys = new List<string>();
+            // Without a prefix, an item key cannot be told apart from any other numeric key.
+            if (string.IsNullOrEmpty(CType))
+                return lItemKeys;
+
+            foreach (string key in ListCacheKeys())
+            {
+                if (IsItemKey(key, CType))
+                    lItemKeys.Add(key);
+            }
+            return lItemKeys;
+        }
+
+        // For prefix "P", the keys "P0" and "P12" are item keys; "P", "Page" and "P007" are not.
+        private bool IsItemKey(string key, string CType)
+        {
+            if (key.Length <= CType.Length || !key.StartsWith(CType, StringComparison.Ordinal))
+                return false;
+            if (key[CType.Length] == '0')
+                return key.Length == CType.Length + 1;
+
+            for (int i = CType.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,15 +126,19 @@
 
         private void RemoveAllCache()
         {
+            // All keys are gathered before any removal, so no entry is removed while the
+            // enumerator is still advancing.
+            SetCache(ListCacheKeys());
+        }
+
+        private List<string> ListCacheKeys()
+        {
             IDictionaryEnumerator enu = _cache.GetEnumerator();
-            ArrayList alKeys = new ArrayList();
+            List<string> lKeys = new List<string>();
 
             while (enu.MoveNext())
-                alKeys.Add(enu.Key);
-            // All keys are gathered before any removal, so no entry is removed while the
-            // enumerator is still advancing.
-            foreach (string key in alKeys)
-                _cache.Remove(key);
+                lKeys.Add((string)enu.Key);
+            return lKeys;
         }
     }
 }
